There is no direct way to ask a recording configuration who uses it. References are spread over twelve collections, one per navigation, so anyone who wants to retire or change a configuration has to know and combine all of them. It is easy to miss one, or to count twice a user that refers to the configuration in several ways.

A loaded configuration should be able to give its intercom users, its SIP users and its user defaults, each row once, and say whether anything refers to it. Its own audio sources and streams are not usage. The database mapping must stay as it is.

The entity keeps one collection per recording navigation on the other side. Intercom users arrive through Id704recording, Id712recording and Se708recording, SIP users through three more navigations, and UserDefaults through six. That is the right shape for the mapping, because each collection needs its own partner. It is an awkward shape for the plain question of who uses a configuration, since the answer is split over twelve properties and nothing here joins them.

The cost falls on whoever asks. Code that checks a configuration before removing it has to name all twelve collections, and a forgotten one still compiles and simply gives a wrong answer. Adding up counts is wrong in another way: the collections overlap, because one intercom user can point at the same configuration through more than one navigation. The knowledge of which collections belong together lives in this class, so the combining belongs here too.

I want one reading method per referring entity, placed directly after the collections it combines, and one yes-or-no method built on those three. Keeping each method next to its group means that someone who later adds a navigation sees the method that must learn about it. Building IsInUse on the three methods, instead of testing twelve collections again, leaves one list of navigations per entity to maintain.

These have to be methods and not properties. A public property whose type is a collection of IntercomUser is something EF Core may take for another navigation, even without a setter, and the twelve existing relationships are already paired by explicit names. NotMapped would hold that off, but a method never enters model discovery at all, so the mapping stays the same with nothing to remember. It also signals that some work happens on the call, which matters if navigations are loaded lazily.

For the combining I use Union from System.Linq, which brings in one new using directive. Union drops duplicates with the default comparer, so two references to the same instance collapse into one. A plain Concat would keep the double counting. Comparing by key would be stricter, but it would tie this class to the key members of three other entities, and for tracked rows EF Core already hands out one instance per row.

Take an intercom user A that refers to the configuration through Id704recording and Se708recording, and a user B that refers to it only through Id712recording. With the present members, summing the three counts gives 1 + 1 + 1 = 3, although only two users are involved. GetIntercomUsers walks Id704 first, then Id712, then Se708, so it returns A and B, and its Count is 2.

As a second example, take a configuration with no users at all, two stream rows, and one UserDefaults row in UserDefaultsIturretRecording. GetIntercomUsers and GetSipUsers return empty results, GetUserDefaults returns one row, and IsInUse is true. Take that defaults row away and IsInUse becomes false even though the two streams remain. That is intended: audio sources and streams are child rows of the configuration, part of what it is, not evidence that someone depends on it. The comment on the method has to say so, because the two child collections sit right above it.

Each method returns a finished list as IReadOnlyCollection and not a deferred sequence. The likely next step for a caller is to loop over the users and point them at another configuration. If change tracking then updates the underlying collections in the middle of the loop, a deferred Union would be enumerating something that changes beneath it and could throw. A snapshot avoids that, and it gives a Count without a second pass. The price is a small allocation per call, which I accept for a question asked about one configuration at a time.

The limit worth stating plainly is loading. The methods see only what the twelve collections hold in memory. The properties are virtual, so lazy loading may be in use, but whether the context enables it still has to be checked. If it does not, a caller who has not included the collections gets false from IsInUse for a configuration that rows in the database do refer to. I put that condition in the comment on IsInUse, since a wrong no is the harmful answer. Rows read without tracking may also appear as separate instances of the same record, and those would not collapse.

Nothing existing needs to move. The collections keep their names, which UserDefaults relies on because it refers to all six of its own through nameof. The opening file comment gains a sentence about the combined view. Tests should pin down that a user present in two collections comes back once, that a row in any single one of the twelve collections makes IsInUse true, that audio sources and streams alone leave it false, and that a returned result does not change when a collection is modified afterwards. The twelve single-collection cases matter most, since a forgotten navigation is the mistake this is meant to end.

@@ -3,12 +3,14 @@
  * on-demand mode and a Guid. IntercomUser, SipUser and UserDefaults rows refer to it through
  * several differently named recording navigations, and each such navigation has its own collection
  * here. UserRecordingAudioSource and UserRecordingStream rows hang off a configuration as its
- * child rows.
+ * child rows. The users and defaults that refer to a configuration can also be read per entity,
+ * each row once, no matter through how many of the navigations it refers here.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Velrarix.CMS.DataAccess.Models
 {
@@ -62,12 +64,38 @@
         public virtual ICollection<IntercomUser> IntercomUserId712recording { get; set; }
         [InverseProperty("Se708recording")]
         public virtual ICollection<IntercomUser> IntercomUserSe708recording { get; set; }
+
+        /// <summary>
+        /// Returns the intercom users that refer to this configuration through any of the three
+        /// navigations above. A user that does so through several of them is returned once.
+        /// </summary>
+        public IReadOnlyCollection<IntercomUser> GetIntercomUsers()
+        {
+            return IntercomUserId704recording
+                .Union(IntercomUserId712recording)
+                .Union(IntercomUserSe708recording)
+                .ToList();
+        }
+
         [InverseProperty("AriaRecording")]
         public virtual ICollection<SipUser> SipUserAriaRecording { get; set; }
         [InverseProperty("AyreRecording")]
         public virtual ICollection<SipUser> SipUserAyreRecording { get; set; }
         [InverseProperty("IturretRecording")]
         public virtual ICollection<SipUser> SipUserIturretRecording { get; set; }
+
+        /// <summary>
+        /// Returns the SIP users that refer to this configuration through any of the three
+        /// navigations above, each user once.
+        /// </summary>
+        public IReadOnlyCollection<SipUser> GetSipUsers()
+        {
+            return SipUserAriaRecording
+                .Union(SipUserAyreRecording)
+                .Union(SipUserIturretRecording)
+                .ToList();
+        }
+
         /// <summary>
         /// UserDefaults links here six times, once per recording navigation, so the six collections
         /// are kept apart only by their InverseProperty names, which must match the navigation
@@ -85,9 +113,37 @@
         public virtual ICollection<UserDefaults> UserDefaultsIturretRecording { get; set; }
         [InverseProperty("Se708recording")]
         public virtual ICollection<UserDefaults> UserDefaultsSe708recording { get; set; }
+
+        /// <summary>
+        /// Returns the defaults that refer to this configuration through any of the six
+        /// navigations above, each row once.
+        /// </summary>
+        public IReadOnlyCollection<UserDefaults> GetUserDefaults()
+        {
+            return UserDefaultsAriaRecording
+                .Union(UserDefaultsAyreRecording)
+                .Union(UserDefaultsId704recording)
+                .Union(UserDefaultsId712recording)
+                .Union(UserDefaultsIturretRecording)
+                .Union(UserDefaultsSe708recording)
+                .ToList();
+        }
+
         [InverseProperty("UserRecording")]
         public virtual ICollection<UserRecordingAudioSource> UserRecordingAudioSource { get; set; }
         [InverseProperty("UserRecording")]
         public virtual ICollection<UserRecordingStream> UserRecordingStream { get; set; }
+
+        /// <summary>
+        /// Tells whether any intercom user, SIP user or defaults row refers to this configuration.
+        /// Audio sources and streams are its own child rows and do not count as use. Only rows in
+        /// the collections are seen, so these must be loaded, or lazily loadable, beforehand.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return GetIntercomUsers().Count > 0
+                || GetSipUsers().Count > 0
+                || GetUserDefaults().Count > 0;
+        }
     }
 }
